The two dialog-driven entry points of the project workspace each build their file dialog by hand. Open and SaveAs both set a title and repeat the same project file filter. Open also repeats the "set the file name, then load" step that Open(string) already does. Because of this, the open and save dialogs can drift apart, for example if the filter changes in one place only. It also means there are two load paths to keep in step. Each step should be written once, with no change in what callers see or in the file format.

Today the dialog-based Open creates an OpenFileDialog and sets its Title to "Open Project". It then assigns the project filter string and shows the dialog. On OK it copies dlg.FileName into this.FileName, calls DeSerialize, and flips a bOk flag that it returns. SaveAs does the same with a SaveFileDialog and the title "Save Project". It repeats the identical filter assignment, and on OK it sets FileName and calls Serialize. Open(string), just below, also sets FileName and calls DeSerialize. The load sequence therefore exists twice, and the dialog setup exists twice.

The cost is not really the line count. The filter string decides which file type the user sees in both dialogs. If someone changes the extension for opening, nothing reminds them that saving has its own copy. Likewise, any future change to how a path gets loaded has to be made in both Open overloads, or the two quietly start to behave differently. The uses elsewhere in the program call both overloads: a form opens from a known path and also through the dialog, and tests drive each one. So the two copies really do have to stay equivalent.

I want a single private helper that takes a FileDialog and a title. It sets the title and the shared filter, shows the dialog, and returns the chosen path, or null on cancel. FileDialog is the common base of OpenFileDialog and SaveFileDialog. ShowDialog comes from its CommonDialog ancestor, and System.Windows.Forms is already imported, so no new using is needed. I make the helper static because it touches no instance state. That keeps it clear the helper only asks a question and never changes the workspace.

With that helper, Open() reduces to asking for a path and returning false on null. Otherwise it hands the path to Open(string) and returns true. This is the second half of the cleanup. The dialog overload no longer does its own FileName assignment and DeSerialize call, so the load sequence lives in Open(string) alone. I drop the bOk flag, since early returns say the same thing more directly.

I considered a different split: a private "load from path" method that both Open overloads call. But Open(string) already is exactly that method, and it is public and used as-is. A third name for the same two lines would add indirection and remove nothing. I also considered a public SaveAs(string) as a counterpart for saving. That would widen the public surface for a purely internal tidy-up, so SaveAs keeps its own FileName assignment and Serialize call, now fed by the helper.

Where to put the helper matters only for readability. I place it directly after Open(), where the original dialog setup sat. That way the filter assignment line stays exactly where it was, now inside the helper, and the blank lines around it remain. Open(string), SaveAs, Save and the serialization section follow as before.

The first example is the dialog Open with the user cancelling. Today ShowDialog returns something other than OK, the if is skipped, bOk stays false, and FileName and both library fields are untouched. Under the new lines, the helper returns null, Open() returns false before anything else runs, and again nothing is touched. The cancel comment moves up to Open() and now states this together with the fact that a chosen path is loaded exactly as Open(string) loads it.

The second example is the user picking a path in the open dialog. Today FileName becomes that path, DeSerialize reads it and replaces both m_pItemBankLibrary and m_pQuestionnaireLibrary, and the method returns true. Under the new lines, the helper returns the same dlg.FileName and Open(string) sets FileName and calls DeSerialize. The fields are replaced identically and Open() returns true. If DeSerialize throws, for instance with a SerializationException for a foreign file, the exception propagates out of Open() before true is returned. That matches today's behaviour, where bOk = true was never reached.

For SaveAs, a cancel still writes nothing and leaves FileName alone, because the helper returns null and the guarded block is skipped. An OK still sets FileName and calls Serialize with the chosen path. Save is untouched: it still serializes when IsOpen holds and otherwise falls back to SaveAs, which now goes through the helper. The Document wrapper and the serialized shape are not affected at all, so previously saved project files load exactly as before.

One edge case is whether dlg.FileName could ever be null after OK, since null is now my cancel signal. A file dialog that closes with OK always has a selected name, so null reliably means cancel. I do not add disposal of the dialogs here. Neither method disposes them today, and changing resource handling is not what this task is about.

The comments need care. The file header says Open and SaveAs each set FileName and then call DeSerialize or Serialize. After the change the dialog Open delegates to Open(string), so I reword the header to say that, and I adjust the summary on Open(string) to note the dialog overload ends there too. The section marker above SaveAs reads "Serialization Methods", which duplicates the real marker above Serialize. I relabel it as saving so the two sections stop claiming the same name.

For tests, I would pin down three things. Cancelling the open dialog returns false and leaves FileName and both libraries as they were. Choosing a path in the open dialog produces the same loaded state as calling Open(string) with that path, including the shared item bank library instance. The open and save dialogs present the same filter. The existing tests that answer dialogs for Save on an unnamed workspace and for Open should pass unchanged, since the dialog titles, filter and outcomes are all the same.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's item bank library and questionnaire library and loads or saves the pair as one
- * file. Open and SaveAs ask the user for a path through a file dialog, set FileName, then call
- * DeSerialize or Serialize, while Open(string) and Save use a path without asking. Both libraries
+ * file. Open and SaveAs ask the user for a path through one shared file dialog setup; Open then
+ * hands the path to Open(string), which sets FileName and calls DeSerialize, and SaveAs sets
+ * FileName and calls Serialize, while Open(string) and Save use a path without asking. Both libraries
  * are written and read together inside the nested Document wrapper, so a load replaces both fields
  * at once.
  */
@@ -30,25 +31,36 @@
 
         public bool Open()
         {
-            bool bOk=false;
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Title = "Open Project";
+            // Cancelling leaves FileName and both libraries unchanged and makes the method return
+            // false; a chosen path is loaded exactly as Open(string) loads it.
+            string strPathFullName = AskForPath(new OpenFileDialog(), "Open Project");
+            if (strPathFullName == null)
+                return false;
+
+            this.Open(strPathFullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given dialog with the project file filter and returns the chosen path, or
+        /// null when the user cancels. Shared by Open and SaveAs so both dialogs offer the same
+        /// file type.
+        /// </summary>
+        private static string AskForPath(FileDialog dlg, string strTitle)
+        {
+            dlg.Title = strTitle;
 
             dlg.Filter = "Dravonix Project (*.ori)|*.ori";
 
-            // Cancelling leaves FileName and both libraries unchanged and makes the method return
-            // false.
             if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                this.FileName = dlg.FileName;
-                this.DeSerialize();
-                bOk = true;
-            }
+                return dlg.FileName;
 
-            return bOk;
+            return null;
         }
+
         /// <summary>
-        /// Takes the path as given, with no dialog and no result to report.
+        /// Takes the path as given, with no dialog and no result to report. The dialog-driven
+        /// Open loads through here as well.
         /// </summary>
         public void Open(string strPathFullName)
         {
@@ -56,17 +68,14 @@
             this.DeSerialize();
         }
 
-        // Serialization Methods -----------------------------------
+        // Saving Methods -----------------------------------
         public void SaveAs()
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Title = "Save Project";
-
-            dlg.Filter = "Dravonix Project (*.ori)|*.ori";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // Cancelling leaves FileName unchanged and writes nothing.
+            string strPathFullName = AskForPath(new SaveFileDialog(), "Save Project");
+            if (strPathFullName != null)
             {
-                this.FileName = dlg.FileName;
+                this.FileName = strPathFullName;
                 this.Serialize();
             }
         }
